CanBeEdited on the features list is documented as disabling a switch's default behaviour, such as a mouse tap, when it is false. The control's code never acts on the value, so any switch still reachable in a read-only list can be flipped by mouse or keyboard.

Make a read-only list refuse left clicks and toggling keys on its switches. A refused click should not move focus to the switch either. Scrolling, Tab navigation and Enter for a dialog's default button must keep working, appearance must not change, and editable lists must behave as they do today.

The documentation of CanBeEditedProperty makes two promises for a list that cannot be edited: no switch is shown, and the default behaviour of the switch is disabled. The code keeps neither by itself. The property has no change callback, its getter only returns the stored value, and the constructor only calls InitializeComponent. Hiding the switch is a matter for the markup and is probably done there by a binding. The second promise has nothing behind it in the code, so it holds only as far as the template happens to make it hold.

That matters because a switch which stays in the tree, for instance because a template shows it in a read-only form, still owns its normal click and key handling. Take a CheckBox in the list with IsChecked false and CanBeEdited false. Under the present lines a left click or the Space key turns IsChecked to true, and a two-way binding would carry that on to the feature. With the new behaviour the press is marked handled before the CheckBox acts on it, so IsChecked stays false.

The obvious alternative is to disable the whole control whenever CanBeEdited is false. WPF would then block every input at once, but the children would also inherit the disabled state, which greys out text that people still need to read and stops the scrolling of any viewer inside the list. Read-only is not the same as disabled here. Another option is to turn the feature objects themselves read-only, but that pushes a view setting into data that other lists may share, and the comment on the getter says that no such path exists in code.

So I intercept the input in its preview phase on the control. Preview events tunnel from the outside in, so the list sees a press before the switch does, and marking it handled keeps the switch's ordinary handlers from running. For the mouse, the original source is usually some part deep inside the switch, such as a border or a text, so I walk upwards from it until I meet a ToggleButton or reach the list. A Run inside a label is not a Visual, and VisualTreeHelper would throw on it, so for such nodes the walk uses the logical parent. Scroll bars are built from repeat buttons and a thumb, not toggle buttons, so they keep responding.

The keyboard needs more care than a blanket block. Space operates every ToggleButton, so it is always refused. Enter operates one only if KeyboardNavigation.AcceptsReturn is true for it. For a plain CheckBox that is false by default, and Enter then belongs to the window's default button, so it has to pass. A CheckBox also reacts to the plus and minus keys, so those are refused for that type only. Tab, the arrows and everything else go through untouched, and for keys the original source is the focused element, so no walk is needed.

Reading CanBeEdited at the moment of each press means no change callback is needed: once the value changes, the next press obeys it. A press that has already started when the value turns false still completes as it does today, which I accept, since it began while editing was allowed. The comment on the getter should say when the value takes effect. One visible side effect is that a refused click no longer gives the switch keyboard focus, because taking focus is part of the same button handling.

There are limits to state plainly. I assume the switches derive from ToggleButton; that still has to be checked against the template, because a custom switch built on another base would not be recognised. An Expander header in the list would be caught as well. UI Automation and access keys do not go through these two handlers, so they stay outside this work.

Tests should put a CheckBox inside the control on an STA thread. With CanBeEdited false, a left click on its label and the Space, plus and minus keys must leave IsChecked unchanged, while Enter and Tab must remain unhandled. A plain ToggleButton should refuse Enter. With CanBeEdited true, the same click and Space must toggle, and switching the property from false to true must restore that on the next press.

@@ -1,6 +1,9 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ch.AlraBex.Lantaria.Server.Client.UI;
 
@@ -48,7 +51,7 @@
     /// <summary>
     /// This dependency property describes whether or not the features can be edited. If a feature cannot be
     /// edited, no switch is shown in the corresponding UI element and the default behavior of the switch
-    /// (e.g. mouse tap) is disabled.
+    /// (e.g. mouse tap or Space key) is disabled. Scrolling and keyboard navigation keep working.
     /// </summary>
     public static readonly DependencyProperty CanBeEditedProperty =
         DependencyProperty.Register(nameof(CanBeEdited), typeof(bool), typeof(ActivableFeaturesList),
@@ -61,7 +64,8 @@
     public bool CanBeEdited
     {
         // Defaults to true, so a list is editable unless a caller turns editing off. This property
-        // has no change callback, so a change here reaches no view model through code.
+        // has no change callback, so a change here reaches no view model through code. The input
+        // overrides below read the value on every press, so a change applies from the next press on.
         get { return (bool)GetValue(CanBeEditedProperty); }
         set { SetValue(CanBeEditedProperty, value); }
     }
@@ -74,4 +78,53 @@
         // Builds the XAML-declared content.
         InitializeComponent();
     }
+
+    /// <inheritdoc/>
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseLeftButtonDown(e);
+
+        // Handled in the preview phase, so the switch never sees the press.
+        if (!CanBeEdited && IsInsideSwitch(e.OriginalSource))
+            e.Handled = true;
+    }
+
+    /// <inheritdoc/>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        if (CanBeEdited || e.OriginalSource is not ToggleButton toggle)
+            return;
+
+        // Only keys which would operate the switch are refused. Enter may belong to a default button.
+        bool operatesSwitch = e.Key switch
+        {
+            Key.Space => true,
+            Key.Enter => KeyboardNavigation.GetAcceptsReturn(toggle),
+            Key.Add or Key.Subtract or Key.OemPlus or Key.OemMinus => toggle is CheckBox,
+            _ => false
+        };
+
+        if (operatesSwitch)
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Determines whether the given event source is a switch of this list or a part of one.
+    /// </summary>
+    private bool IsInsideSwitch(object source)
+    {
+        var node = source as DependencyObject;
+        while (node is not null && node != this)
+        {
+            if (node is ToggleButton)
+                return true;
+
+            // Text elements such as Run are no visuals and only have a logical parent.
+            node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+        }
+
+        return false;
+    }
 }
